An air wall can only be sized once, and only in width. A width given after the wall's effect has finished loading is silently ignored, so a wall that is already standing cannot be made wider or narrower. Its height and depth are always 1, so tall gates or thick barriers are not possible.

Please let callers set the wall's height and depth as well as its width, through SetScaleY and SetScaleZ alongside SetScaleX, and have all three take effect whether they are called before or after the effect appears. Walls that only set a width before loading must look as they do now.

The sizing of the wall rests on a single float, _scaleX. SetScaleX writes that field and does nothing else, and the only place where the value reaches the scene is the end of the load callback, where localScale is built as new Vector3(this._scaleX, 1f, 1f). Two limits follow from that. The field is consumed once, so a later call changes a number nobody reads again, and the other two axes are literals that no caller can influence. The comment on SetScaleX admits the first limit by saying the value must be set before the load finishes.

That timing rule is awkward because callers have little control over it. LoadCharManager is what calls CreateModel on the component, so the code that knows the width and the code that starts the load are probably not the same. A caller that wants to adjust a wall later has no signal telling it whether the call is still in time, and a late call fails without any sign. The sensible contract is that the size is a property of the wall: it is remembered while the effect is on its way and applied directly once it is there.

A concrete case shows the gap. With SetScaleX(4f) before the load completes, the wall ends up at a local scale of (4, 1, 1). If the caller then asks for SetScaleX(6f), the field becomes 6 but the transform stays at (4, 1, 1). Under the new code the same second call moves the wall to (6, 1, 1) straight away, and a following SetScaleY(2.5f) gives (6, 2.5, 1). If all of those calls come before the load finishes, the callback arrives at the same (6, 2.5, 1), so the order of calls and loading no longer matters.

I keep three separate setters rather than one method taking a Vector3. SetScaleX already exists and has to stay, and a caller that only cares about height should not have to repeat a width that may have been set somewhere else. SetScaleY and SetScaleZ read naturally next to it. The alternative of dropping the current effect and loading it again with new numbers would also work in principle, but it would make the wall vanish for a while and would go through the loading queue a second time just to change a transform.

The write to localScale moves into one private method, ApplyScale, used by the three setters and by the load callback. It returns early when _go is null, which is the state before the effect arrives; the setter has then simply stored its value. In the callback the call sits where the old assignment stood, after the position and rotation are reset through this._go.transform, so _go is certainly assigned at that point. A wall of type ClientNoShow, which according to the header only leaves the loading queue, keeps the numbers and never uses them.

Defaults need some care. A plain float field starts at 0, and a height of 0 would flatten every existing wall, so _scaleY and _scaleZ must start at 1. I set them in OnInit rather than at the field declaration, because OnInit is where the component receives its obstacle type and where its state is established. If the entity system hands out a component again after use, which I have not confirmed, a height from the previous wall would then not leak into the next one. CharManager passes the obstacle type when it asks for the component, so the defaults are most likely in place before any setter can run.

I deliberately leave _scaleX alone in OnInit. A wall whose width is never given has a scale of 0 along x today, and that remains so. Changing it would be a separate decision about what an unsized wall means, and resetting it could discard a width if something sets it unusually early. The header comment now says that the width has to be given, so this is at least written down.

One behaviour does change for existing callers: a SetScaleX call that comes after loading now has a visible effect. That is the purpose of the work, but it is worth checking whether any code calls it late and has been relying on nothing happening. The other thing to check is that _go is cleared when the component is destroyed, since a late setter must not resize an object that has gone back to the pool. A recycled effect may carry a stretched scale, but the callback writes all three axes every time, so this component never inherits an old size.

A test should pin down four things. A width of 4 set before loading gives (4, 1, 1), exactly as now. Height and depth set before loading show up when the callback runs. Each setter called after loading changes its own axis and leaves the other two as they were. And calling a setter before the effect exists raises nothing and keeps the value for later.

@@ -1,8 +1,9 @@
 /*
  * Places an air wall on the map. The obstacle type passed to OnInit decides what CreateModel does:
  * Normal loads the wall effect, and ClientNoShow only removes the entity from the loading queue.
- * The loaded effect is parented under the entity with its local transform reset and stretched
- * along x by the value given to SetScaleX.
+ * The loaded effect is parented under the entity with its local position and rotation reset and
+ * its local scale taken from SetScaleX, SetScaleY and SetScaleZ. The width (x) has to be given;
+ * height (y) and depth (z) are 1 unless set. The size can be changed before or after the load.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     private EnumObstacleType _obstacleType;
     private float _scaleX;
+    private float _scaleY;
+    private float _scaleZ;
 
     private GameObject _go;
     public const string EFF_PATH = "Prefab/Effect/Scene/fx_Airwall.prefab";
@@ -20,15 +23,38 @@
     protected override void OnInit(object data)
     {
         this._obstacleType = (EnumObstacleType)data;
+        // Walls that only set a width keep the effect's normal height and depth.
+        this._scaleY = 1f;
+        this._scaleZ = 1f;
         isEnable = true;
     }
 
     /// <summary>
-    /// The stored scale is read only when the load finishes, so it must be set before then.
+    /// Sets the width of the wall. A loaded wall is resized at once, otherwise the value is kept
+    /// until the load finishes.
     /// </summary>
     public void SetScaleX(float scaleX)
     {
         this._scaleX = scaleX;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Sets the height of the wall, 1 by default. Can be called at the same times as SetScaleX.
+    /// </summary>
+    public void SetScaleY(float scaleY)
+    {
+        this._scaleY = scaleY;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Sets the depth of the wall, 1 by default. Can be called at the same times as SetScaleX.
+    /// </summary>
+    public void SetScaleZ(float scaleZ)
+    {
+        this._scaleZ = scaleZ;
+        ApplyScale();
     }
 
     public void CreateModel()
@@ -41,6 +67,19 @@
         {
             MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
         }
+    }
+
+    /// <summary>
+    /// Puts the stored size on the effect. Does nothing while there is no effect; OnLoadFinish
+    /// calls it again once the effect is there.
+    /// </summary>
+    private void ApplyScale()
+    {
+        if (this._go == null)
+        {
+            return;
+        }
+        this._go.transform.localScale = new Vector3(this._scaleX, this._scaleY, this._scaleZ);
     }
 
     private void OnLoadFinish(GameObject gObj, object parm)
@@ -58,7 +97,7 @@
             _agent.SetHide(false, "Load");
             this._go.transform.localPosition = Vector3.zero;
             this._go.transform.localRotation = Quaternion.identity;
-            this._go.transform.localScale = new Vector3(this._scaleX, 1f, 1f);
+            ApplyScale();
         }
         
         MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
